The gain control's value label and speaker icon drift out of step with its state. Changing Unit or Places after a value is on screen leaves the old text until the value moves again. If the value sits above MaxValue, the icon is never set, so unmuting leaves the mute image showing. A Places count above what rounding accepts is stored and only fails later, on the next value set. The icon and label logic should behave the same however the value or mute state changes, with no stale display.

GainItem keeps a float in step with an integer slider and shows it two ways: a rounded number plus Unit in lbl_Value, and a speaker image on btn_Mute chosen by value band unless muted. Right now that display logic is written out three times. The Value setter rounds and formats the text and then picks the image. The Mute setter picks the image or the mute image. The slider handler tBar_ValueChanged picks the image and formats the text a second time. Each copy is slightly different, and the gaps between them cause visible faults.

The first fault is the band test. Each copy sets spk1 for values at or below -40, spk2 for values above -40 up to -20, and spk3 only when the value is above -20 and at or below MaxValue. Anything above MaxValue matches no branch, so btn_Mute.Source keeps whatever it had before. The Value setter does not clamp: it stores the value and pushes Convert.ToInt32(_value * 100) to the slider. So with the default MaxValue of 6, Value = 10 leaves the icon unchanged. The worse case is through Mute. Mute = 1 shows "ismute". Mute = 0 then runs the three tests, and for a value of 10 none applies, so the mute image stays while the control is unmuted.

The second fault is the label. lbl_Value.Text is written only in the Value setter and the slider handler. Unit and Places are plain field setters. If Unit changes from "" to "dB" after Value is -12.3, the label keeps "-12.3" until the value changes. The same holds when Places changes. The program sets Unit before Value when it builds a control, so that path happens to work, but the order is a trap.

The third fault is in Places. It drops negative counts because Math.Round rejects them. Math.Round(double, int) also rejects counts above 15, and those are accepted and stored. The failure then shows up on a later Value set or slider move, far from the bad assignment.

I want one place that formats the text and one that picks the image. Every path that changes what they depend on should call them: Value, Mute, Unit, Places and the slider handler. Two small private methods, UpdateText and UpdateIcon, do this. The other obvious route would be to patch the MaxValue bound in each of the three copies and add refresh code to Unit and Places. That fixes today's symptoms but keeps three copies that can drift apart again, and the Mute copy already differs from the others in how it loads the mute image.

For the icon, the upper bound against MaxValue goes away. The chain becomes: muted gives ImageSource.FromFile("ismute") exactly as before, otherwise at or below -40 gives spk1, else at or below -20 gives spk2, else spk3. For every value the old code handled, the result is the same. -40 still gives spk1, -20 still gives spk2, -19.9 and 6 still give spk3. Only values above MaxValue change, from "leave the old image" to spk3, which is the fix. NaN cannot reach this code: the Value setter already calls Convert.ToInt32 on _value * 100 first, which throws for NaN, and the slider path only produces finite numbers.

For the text, UpdateText rounds _value to _places, as the Value setter does now, and appends _unit. The old negative-zero handling compared the formatted string against "-0" + _unit and "-0.0" + _unit. The simpler test is on the number: a negative zero compares equal to 0f, so "if rounded == 0f, set it to 0f" turns -0 into +0 before formatting. For nonzero values nothing changes. For zero the output becomes "0" plus the unit, which is what the string checks produced. The "-0.0" check could never match with the default float formatting, so dropping it changes no output.

Take Value = -0.04 with Places 1 and Unit "dB". Today, rounding gives -0, the text "-0dB" matches the first check and becomes "0dB". With UpdateText, rounded is -0, equals zero, becomes 0, and the text is "0dB". Take Value = -12.34: rounded is -12.3 and the label reads "-12.3dB" either way. The icon is spk3 in both versions.

The slider handler needs care. It sets _value = (float)Math.Round(tBar.Value / 100f, _places) and then formats _value directly without rounding again. UpdateText rounds again. I checked that this is harmless. A float like -12.3f widens to a double very close to -12.3, rounds to -12.3 at one place, and casts back to the same float. So for a slider value of -1234 with one place, the label still reads -12.3 plus the unit. The handler keeps its order (icon first, then text, then ValueChanged), and the event is still raised only from the slider path. The Value setter keeps its order too: it stores, pushes to tBar, then text, then icon. The slider push may fire the handler as it does now; that behaviour is unchanged.

Unit becomes a block setter that stores the value and calls UpdateText. Places stores and calls UpdateText as well. Its guard widens to reject anything above 15 along with negatives, because a refresh on assignment would otherwise throw right in the setter. Ignoring such counts matches how negatives are already treated. The Places comment needs rewording to say this, and the header comment should mention that the label follows Unit and Places changes. Places stays virtual and all public names stay as they are. DevValue, MaxValue, MinValue, the mute button handler and both events keep their signatures and behaviour.

Callers are unaffected. The page that builds these controls sets Slv, Text, Channel, Unit, Value and Mute in that order. With the new Unit setter, setting "dB" on a fresh control briefly writes "0dB" before Value replaces it. That is never seen, and it is the only extra write. The clamping code in that page, which compares against MaxValue and MinValue and then sets Value, behaves as before. Reading Value and Mute back to store gain and mute returns the same numbers.

No null guards are needed in the helpers. lbl_Value and btn_Mute come from InitializeComponent in the constructor, and the existing setters already use them without checks. I am not adding an initial refresh in the constructor either, because that would replace whatever the XAML shows by default, which this task does not ask for.

A test should cover four things. First, set Value to 10 with MaxValue 6, then Mute to 1 and back to 0, and check the source is spk3, not the mute image. Second, set Value to -12.34 with Places 1 and then Unit to "dB", and check the label reads "-12.3dB" right away. Third, set Places to 16 and check it stays at its previous value, with no exception on the next Value set. Fourth, check that -0.04 at one place shows "0" plus the unit. The existing boundary cases at -40 and -20 should still give spk1 and spk2.

@@ -1,7 +1,8 @@
 /*
  * A gain control that keeps a float value in step with an integer slider, tBar, scaled by 100. It
- * shows the rounded value plus Unit in lbl_Value and picks a speaker image by value band unless
- * muted. Setting Value from code pushes the value to the slider. Moving the slider updates _value
+ * shows the rounded value plus Unit in lbl_Value, refreshed whenever the value, Unit or Places
+ * change, and picks a speaker image by value band unless muted; both are worked out in one place
+ * each. Setting Value from code pushes the value to the slider. Moving the slider updates _value
  * and raises ValueChanged. The mute button toggles Mute and raises MuteClicked.
  */
 using System.ComponentModel;
@@ -56,24 +57,8 @@
         {
             _value = value;
             tBar.Value = Convert.ToInt32(_value * 100);
-            var rounded = (float)Math.Round(_value, _places);
-            var text = rounded + _unit;
-            // Rounding a small negative value, such as -0.04 at one place, gives negative zero,
-            // which prints with a minus sign; both checks show it as plain zero.
-            if (text == "-0" + _unit)
-                text = "0" + _unit;
-            if (text == "-0.0" + _unit)
-                text = "0.0" + _unit;
-            lbl_Value.Text = text;
-            //加载图片
-            if (_mute == 0)
-            {
-                // Bands: at or below -40 gives spk1, above -40 up to -20 gives spk2, and above -20
-                // up to MaxValue gives spk3.
-                if (_value <= -40f) btn_Mute.Source = "spk1";
-                if (_value > -40f && _value <= -20f) btn_Mute.Source = "spk2";
-                if (_value > -20f && _value <= MaxValue) btn_Mute.Source = "spk3";
-            }
+            UpdateText();
+            UpdateIcon();
         }
     }
     public short DevValue
@@ -88,15 +73,7 @@
         set
         {
             _mute = value;
-            //加载图片
-            if (_mute == 0)
-            {
-                if (_value <= -40f) btn_Mute.Source = "spk1";
-                if (_value > -40f && _value <= -20f) btn_Mute.Source = "spk2";
-                if (_value > -20f && _value <= MaxValue) btn_Mute.Source = "spk3";
-            }
-            else
-                btn_Mute.Source = ImageSource.FromFile("ismute");
+            UpdateIcon();
         }
     }
 
@@ -105,16 +82,22 @@
         get => _places;
         set
         {
-            // Math.Round rejects negative digit counts, so these are ignored.
-            if (value < 0) return;
+            // Math.Round accepts only 0 to 15 digits, so other counts are ignored; the shown
+            // text is refreshed at once.
+            if (value < 0 || value > 15) return;
             _places = value;
+            UpdateText();
         }
     }
 
     public string Unit
     {
         get => _unit;
-        set => _unit = value;
+        set
+        {
+            _unit = value;
+            UpdateText();
+        }
     }
     public new string Text { get => lbl_Text.Text; set => lbl_Text.Text = value; }
     public string Channel { get => _channel; set => _channel = value; }
@@ -124,6 +107,36 @@
 	{
 		InitializeComponent();       
     }
+    // Shows _value rounded to Places plus Unit. Rounding a small negative value, such as -0.04
+    // at one place, gives negative zero, which would print with a minus sign; it compares equal
+    // to zero, so it is replaced with plain zero before formatting.
+    private void UpdateText()
+    {
+        var rounded = (float)Math.Round(_value, _places);
+        if (rounded == 0f)
+            rounded = 0f;
+        lbl_Value.Text = rounded + _unit;
+    }
+
+    // Picks the speaker image: ismute when muted, otherwise at or below -40 gives spk1, above
+    // -40 up to -20 gives spk2, and anything above -20 gives spk3, so a value beyond MaxValue
+    // never leaves a stale image behind.
+    private void UpdateIcon()
+    {
+        //加载图片
+        if (_mute != 0)
+        {
+            btn_Mute.Source = ImageSource.FromFile("ismute");
+            return;
+        }
+        if (_value <= -40f)
+            btn_Mute.Source = "spk1";
+        else if (_value <= -20f)
+            btn_Mute.Source = "spk2";
+        else
+            btn_Mute.Source = "spk3";
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -154,19 +167,8 @@
         // Slider hundredths are converted back and rounded to Places, e.g. -1234 with one place
         // gives -12.3; tBar is not written back.
         _value = (float)Math.Round(tBar.Value / 100f, _places);
-        //加载图片
-        if (_mute == 0)
-        {
-            if (_value <= -40f) btn_Mute.Source = "spk1";
-            if (_value > -40f && _value <= -20f) btn_Mute.Source = "spk2";
-            if (_value > -20f && _value <= MaxValue) btn_Mute.Source = "spk3";
-        }
-        var text = _value + _unit;
-        if (text == "-0" + _unit)
-            text = "0" + _unit;
-        if (text == "-0.0" + _unit)
-            text = "0.0" + _unit;
-        lbl_Value.Text = text;
+        UpdateIcon();
+        UpdateText();
         if (ValueChanged != null)
             ValueChanged(this, new EventArgs());
     }
